Reading a cell into a nullable type such as `int?`, or into an enum, throws InvalidCastException as soon as the cell holds an ordinary value, so such columns cannot be read with the typed accessors. A filled cell should convert to the nullable's inner type under the same rules as the plain type, and enums should be readable from stored numbers or member names. Other target types must behave as before.

ConvertValue compares `typeof(TValueType)` with a list of primitive types and hands everything else to `Convert.ChangeType(value, typeof(TValueType))`. That last call is fine for DateTime or bool, but `typeof(int?)` equals none of the listed types, and ChangeType does not unwrap `Nullable<T>`. It does not turn a number or a string into an enum either. Both kinds of target therefore end in InvalidCastException, even when the cell already holds a perfectly suitable value. Nullable types are the natural choice for a column that may be DBNull, which makes this an awkward gap.

A cell holding the int 5 read as `int?` shows it: today the decimal comparison fails like the others, the final ChangeType gets `Nullable<int>` as its target, and it throws. With the inner type resolved first, ChangeType gets `int`, returns a boxed 5, and the cast to `int?` unboxes it properly. For an enum with a member Active = 1, a long cell holding 1 throws today; afterwards it is converted to the enum's underlying type and then to Active, and a text cell holding "Active" gives the same member.

I could replace `typeof(TValueType)` throughout the chain with a resolved type, but that touches every branch for no gain. For the numeric types and char, ChangeType with the inner type applies the same IConvertible conversions as the matching Convert.ToX calls, so a long 300 read as `byte?` still throws OverflowException, just as it does for `byte`. Only string gets something extra from its own branch, and string is never the inner type of a nullable. So the fallback is the right spot: it resolves the inner type and passes it to a small helper, and the listed branches stay as they are.

In the helper, a target that is not an enum goes to ChangeType exactly as now, so DateTime and bool keep their results. For enums, strings go through Enum.Parse with exact casing, since members may differ only by case; numeric text such as "1" is accepted too. Everything else is converted to the enum's underlying type before Enum.ToObject, which matters because ToObject accepts only integral values while a database may well deliver a decimal. An undefined number is kept as it is rather than rejected, which flag combinations need. An unknown name now raises ArgumentException where every string raised InvalidCastException before. A cell that already holds the enum still comes back as the same value.

Tests should pin down `int?` from int and long cells, `DateTime?` and `Guid?` from cells of their own type, and overflow for `byte?`. For enums they should cover a long, a decimal, a member name, an unknown name and a nullable enum. A DateTime read next to them guards the path that must not move.

@@ -202,7 +202,9 @@
         /// Each listed type is converted with its own Convert.ToX call; the outer ChangeType to the
         /// same type only boxes the result so it can be cast to TValueType. For example, a long
         /// cell holding 300 gives 300 when read as int, but Convert.ToByte throws OverflowException
-        /// when it is read as byte.
+        /// when it is read as byte. Nullable and enum targets match none of the listed types; they are
+        /// handled at the end, where a nullable target is replaced by its inner type, so that byte?
+        /// overflows just as byte does.
         /// </summary>
         private static TValueType ConvertValue<TValueType>(object value)
         {
@@ -233,9 +235,31 @@
             else if (typeof(TValueType) == typeof(decimal))
                 return (TValueType)Convert.ChangeType(Convert.ToDecimal(value), typeof(TValueType));
 
-            // Unlisted types such as DateTime or bool go through ChangeType here; a value that is
-            // not IConvertible passes only when it already has the target type.
-            return (TValueType)Convert.ChangeType(value, typeof(TValueType));
+            // ChangeType cannot convert to Nullable<T>, so the inner type is the one to convert to.
+            // The cast back to TValueType unboxes the result into the nullable.
+            var targetType = Nullable.GetUnderlyingType(typeof(TValueType)) ?? typeof(TValueType);
+
+            return (TValueType)ConvertUnlistedValue(value, targetType);
+        }
+
+        /// <summary>
+        /// Enums are read from a member name (exact casing) or from a number, which is not checked
+        /// against the defined members. All other types, such as DateTime or bool, go through
+        /// ChangeType; a value that is not IConvertible passes only when it already has the target
+        /// type.
+        /// </summary>
+        private static object ConvertUnlistedValue(object value, Type targetType)
+        {
+            if (!targetType.IsEnum)
+                return Convert.ChangeType(value, targetType);
+
+            if (value is string memberName)
+                return Enum.Parse(targetType, memberName);
+
+            // Enum.ToObject accepts integral values only, so a decimal cell has to be converted first.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+
+            return Enum.ToObject(targetType, number);
         }
     }
 }
